Some groups that a multi-group node stands for can never be reached in the tree. If groups agree in name, regularity and regular but differ in index, and two of them share an index, building the children fails with an ArgumentException. If no attribute differs at all, the node gets no children, so its groups silently disappear from the view. A node made for a single group is empty in the same way.

Every group of a multi-group node should be reachable below it, repeated entries included, without an exception. Groups that are all distinct should appear exactly as they do today.

ClientStack.EnsureChildren chooses a case by the value of Expansion. The ByName, ByRegularity and ByRegular cases follow one pattern. Each collects the distinct values in a HashSet, sorts them, and filters ControlGroupIds once per value. A sublist with one group becomes a DirectoryTree, and a longer sublist becomes a nested ClientStack. The ByIndex case does something different, and ExpandMode.None has no case at all. The two problems come from these last two situations.

The ByIndex case puts every group into a SortedList keyed by Index. SortedList.Add throws ArgumentException when the key is already present, so the code assumes that no two groups share an index. Nothing in that case enforces the assumption. The other three cases plainly expect shared values, because they have a branch for a sublist with more than one group.

The failure also repeats itself. Children.Clear runs before the SortedList is filled, and HaveParsedChildren is set only after the switch. An exception therefore leaves an empty child list and an unset flag. A later attempt to connect the same node most likely enters the same case and fails again, so the node stays unusable for as long as it holds those groups.

The None situation is quieter. The switch does nothing, the flag is set, and the node remains without children. That is right for a node with no groups, but None also covers groups that agree in all four attributes. A split by name can produce exactly such a node, because a sublist with two entries becomes a ClientStack even when the two entries are indistinguishable.

Take four groups with equal name, regularity and regular, and with indices 2, 0, 1 and 1. Under the present lines, the first three go into the SortedList, the second 1 throws, and no child is created. Under the new lines, the node gets three children in the order 0, 1, 2. The children for 0 and 2 are plain DirectoryTree nodes, and the child for 1 is a nested ClientStack. When that nested node is connected, it adds two DirectoryTree nodes.

For the second problem, take entries named A, A and B, where both A entries agree in every attribute. Today the children are a ClientStack for A and a DirectoryTree for B, and the ClientStack for A never gets any children. With the change, the first level is identical, but connecting the A node gives two DirectoryTree nodes. With indices 2, 0 and 1 and no repetition, both versions give three plain nodes in the order 0, 1, 2.

I could repair ByIndex alone by replacing the SortedList with a stable sort and leaving the rest as it is. That would remove the exception, but it would keep a separate rule for one attribute, and it would not help the node whose groups agree in everything. The better rule is the one the other cases already follow: one child per distinct value, nested when several groups share the value. I apply it to all four attributes through one generic method, SplitGroups, which takes the attribute as a delegate.

Another option is to drop repeated entries when the node is created. I decide against it because ControlGroupIds is a public property, and its contents would change for anyone who reads it. This class also compares only four attributes, and whether ControlGroupId carries anything else still has to be checked. Two entries that look equal here might therefore not be interchangeable. Showing both is the honest result, since nothing is hidden.

SplitGroups uses GroupBy followed by OrderBy on the key. GroupBy compares keys with the default equality comparer, as the HashSet does, and it keeps the original order inside each group, as the Where filters do. OrderBy uses the default comparer, as the parameterless Sort does. I avoid a SortedDictionary because it rejects a null key, whereas a HashSet of names accepts one. It would also merge two different names that the culture-sensitive string comparison happens to treat as equal.

The filters GroupsWithName, GroupsWithRegularity and GroupsWithRegular have no purpose after this. Each of them scans the full list once per distinct value, while GroupBy collects all sublists in one pass. They are private, so removing them affects no other class. The choice between a plain and a nested node now stands in one method, AddSublist, instead of in three identical if statements.

The nesting has to end. A node whose groups agree in everything must not go through SplitGroups, because that would give a single sublist with the same groups, and therefore another ClientStack just like itself. For this reason the None case calls ListGroups, which only ever adds DirectoryTree nodes. A shared index leads to that case one level down, since name, regularity and regular already agree when the split is by index.

Two smaller effects belong to the None case. A ClientStack built for exactly one group now gets one child instead of none. The program makes a DirectoryTree from listCopy[0] in one place and a ClientStack from listCopy in another, so the single-group form is probably rare, but the rule should hold there too. Moreover, Children.Clear now runs before the switch for every mode. A node without groups therefore has its child list cleared as well, where today the list is left untouched.

Node ids deserve care, because each child takes its own from AllocateAssistantAndClearServer. The calls still happen once per child, in the order in which the children are added, and nested nodes still allocate nothing for their own children until they are connected. For distinct groups, the sequence of allocations is therefore unchanged. Several comments do become false, notably the one on ExpandMode that says None creates no children and the one that says the index split never nests, so they have to be corrected together with the code.

Tests should pin down the order and kind of the children for distinct values of each attribute, so that the shared method is held to today's results. They should also cover a repeated index among distinct ones, entries that agree in all four attributes at the top level and below a name split, a single group, and an empty set. In the repeated cases, the test should connect the nested nodes too and count the DirectoryTree nodes reached, which must equal the number of entries passed in.

@@ -5,8 +5,8 @@
  * built again. A group node lists its contained groups and then its controls, looked up through
  * GroupManager. A multi-group node splits its groups by the first attribute that differs among
  * name, regularity, regular and index, and nests further multi-group nodes for values still shared
- * by several groups. RebuildDisk returns data built from the node's Guid and its identifying
- * values.
+ * by several groups. Groups that agree in all four are listed one by one. RebuildDisk returns data
+ * built from the node's Guid and its identifying values.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLib;
@@ -130,13 +130,15 @@
     }
 
     /// <summary>
-    /// A compound node that contains groups
+    /// A compound node that contains groups. Each of them can be reached through its children,
+    /// directly or through nested compound nodes, even when some groups cannot be told apart.
     /// </summary>
     internal class ClientStack : ConditionLayout
     {
         /// <summary>
-        /// These are the groups this node stands for. The name and the three sets below summarise
-        /// their attributes for RebuildDisk.
+        /// These are the groups this node stands for, in the order they were passed in. Entries
+        /// may be repeated. The name and the three sets below summarise their attributes for
+        /// RebuildDisk.
         /// </summary>
         private System.Collections.Generic.List<ControlGroupId> controlGroupIds;
         private string name;
@@ -231,8 +233,8 @@
         }
 
         /// <summary>
-        /// Sets which attribute EnsureChildren splits the groups on. None means no split, and no
-        /// children are created.
+        /// Sets which attribute EnsureChildren splits the groups on. None means that no attribute
+        /// differs, so the groups are listed one by one without a split.
         /// </summary>
         private enum ExpandMode
         {
@@ -261,7 +263,7 @@
         /// takes the first one that differs. Later checks only fill their sets. For example, three
         /// groups with the same name, regularities R1, R1 and R2, and equal regular and index
         /// values give that name, Regularities {R1, R2}, single-value Regulars and Indices, and
-        /// ByRegularity.
+        /// ByRegularity. When no attribute differs, Expansion stays None.
         /// </summary>
         private void Initialise(System.Collections.Generic.IEnumerable<ControlGroupId> ids)
         {
@@ -331,10 +333,11 @@
         }
 
         /// <summary>
-        /// For name, regularity or regular, each distinct value, in sorted order, becomes one
+        /// Each distinct value of the attribute chosen by Expansion, in sorted order, becomes one
         /// child. A value held by one group gives a plain group node. A value held by several
         /// groups gives a nested ClientStack, whose own Initialise finds that attribute equal and
-        /// picks a later one. For example, if names differ across groups A with R1, A with R2 and B
+        /// picks a later one, or None when the groups agree in everything. None gives a plain
+        /// group node per entry. For example, if names differ across groups A with R1, A with R2 and B
         /// with R1, the children are a ClientStack for both A groups, which later splits by
         /// regularity, and a group node for B.
         /// </summary>
@@ -344,113 +347,82 @@
             {
                 return;
             }
-            // ExpandMode.None has no case, so the child list is left untouched, but the flag is
-            // still set below.
+            // Every case below adds to an empty list.
+            Children.Clear();
+
             switch (Expansion)
             {
             case ExpandMode.ByName:
-                Children.Clear();
-
-                // The HashSet removes repeated values, and the sort then orders the children by
-                // ascending name.
-                var names = System.Linq.Enumerable.ToList(new System.Collections.Generic.HashSet<string>(
-                    System.Linq.Enumerable.Select(ControlGroupIds, g => g.Name)));
-                names.Sort();
-
-                // GroupsWithName is passed as the selector, so each sublist holds the groups with
-                // that name, in their original order.
-                foreach (var sublist in System.Linq.Enumerable.Select(names, GroupsWithName))
-                {
-                    if (sublist.Count == 1)
-                    {
-                        Children.Add(new DirectoryTree(Singleton<ActivityType>.Instance.AllocateAssistantAndClearServer(), sublist[0]));
-                    }
-                    else
-                    {
-                        Children.Add(new ClientStack(Singleton<ActivityType>.Instance.AllocateAssistantAndClearServer(), sublist));
-                    }
-                }
+                SplitGroups(g => g.Name);
                 break;
             case ExpandMode.ByRegularity:
-                Children.Clear();
-
-                var regularityList = System.Linq.Enumerable.ToList(new System.Collections.Generic.HashSet<AssignerRegularity>(
-                    System.Linq.Enumerable.Select(ControlGroupIds, g => g.Regularity)));
-                // AssignerRegularity values are sorted with their default comparer.
-                regularityList.Sort();
-
-                foreach (var sublist in System.Linq.Enumerable.Select(regularityList, GroupsWithRegularity))
-                {
-                    if (sublist.Count == 1)
-                    {
-                        Children.Add(new DirectoryTree(Singleton<ActivityType>.Instance.AllocateAssistantAndClearServer(), sublist[0]));
-                    }
-                    else
-                    {
-                        Children.Add(new ClientStack(Singleton<ActivityType>.Instance.AllocateAssistantAndClearServer(), sublist));
-                    }
-                }
+                SplitGroups(g => g.Regularity);
                 break;
             case ExpandMode.ByRegular:
-                Children.Clear();
-
-                var regularList = System.Linq.Enumerable.ToList(new System.Collections.Generic.HashSet<int>(
-                    System.Linq.Enumerable.Select(ControlGroupIds, g => g.Regular)));
-                regularList.Sort();
-
-                foreach (var sublist in System.Linq.Enumerable.Select(regularList, GroupsWithRegular))
-                {
-                    if (sublist.Count == 1)
-                    {
-                        Children.Add(new DirectoryTree(Singleton<ActivityType>.Instance.AllocateAssistantAndClearServer(), sublist[0]));
-                    }
-                    else
-                    {
-                        Children.Add(new ClientStack(Singleton<ActivityType>.Instance.AllocateAssistantAndClearServer(), sublist));
-                    }
-                }
+                SplitGroups(g => g.Regular);
                 break;
-            // This case is reached only when name, regularity and regular all agree. Every group
-            // then becomes a plain group node, ordered by index and never nested.
+            // This case is reached only when name, regularity and regular all agree. Groups that
+            // share an index as well go into a nested node, which lists them through None.
             case ExpandMode.ByIndex:
-                {
-                    Children.Clear();
-
-                    // The SortedList enumerates in ascending key order, so the children follow the
-                    // groups' Index values.
-                    var sortedList = new System.Collections.Generic.SortedList<int, ControlGroupId>(ControlGroupIds.Count);
-                    foreach (var controlGroupId in ControlGroupIds)
-                    {
-                        sortedList.Add(controlGroupId.Index, controlGroupId);
-                    }
-
-                    foreach (var pair in sortedList)
-                    {
-                        Children.Add(new DirectoryTree(Singleton<ActivityType>.Instance.AllocateAssistantAndClearServer(), pair.Value));
-                    }
-                    break;
-                }
+                SplitGroups(g => g.Index);
+                break;
+            // With no groups at all, this adds nothing.
+            case ExpandMode.None:
+                ListGroups();
+                break;
             }
             HaveParsedChildren = true;
         }
 
         /// <summary>
-        /// This helper and the two below keep the original order of ControlGroupIds while filtering
-        /// it.
-        /// </summary>
-        private System.Collections.Generic.List<ControlGroupId> GroupsWithName(string groupName)
-        {
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(ControlGroupIds, x => x.Name == groupName));
-        }
-
-        private System.Collections.Generic.List<ControlGroupId> GroupsWithRegularity(AssignerRegularity regularity)
-        {
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(ControlGroupIds, x => x.Regularity == regularity));
-        }
-
-        private System.Collections.Generic.List<ControlGroupId> GroupsWithRegular(int regular)
-        {
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(ControlGroupIds, x => x.Regular == regular));
+        /// Adds one child for each distinct value of the given attribute, in ascending order of
+        /// the values. Groups that share a value keep their order from ControlGroupIds.
+        /// </summary>
+        private void SplitGroups<TValue>(System.Func<ControlGroupId, TValue> attribute)
+        {
+            // Values are matched with their default equality comparer and sorted with their
+            // default comparer.
+            var sublists = System.Linq.Enumerable.OrderBy(
+                System.Linq.Enumerable.GroupBy(ControlGroupIds, attribute),
+                grouping => grouping.Key);
+
+            foreach (var sublist in sublists)
+            {
+                AddSublist(System.Linq.Enumerable.ToList(sublist));
+            }
+        }
+
+        /// <summary>
+        /// Adds a plain group node for every entry, repeated ones included. The groups agree in
+        /// every attribute here, so a nested ClientStack would only repeat this node.
+        /// </summary>
+        private void ListGroups()
+        {
+            foreach (var controlGroupId in ControlGroupIds)
+            {
+                AddGroupNode(controlGroupId);
+            }
+        }
+
+        private void AddGroupNode(ControlGroupId controlGroupId)
+        {
+            Children.Add(new DirectoryTree(Singleton<ActivityType>.Instance.AllocateAssistantAndClearServer(), controlGroupId));
+        }
+
+        /// <summary>
+        /// A single group becomes a plain group node, and several groups become a nested
+        /// ClientStack.
+        /// </summary>
+        private void AddSublist(System.Collections.Generic.List<ControlGroupId> sublist)
+        {
+            if (sublist.Count == 1)
+            {
+                AddGroupNode(sublist[0]);
+            }
+            else
+            {
+                Children.Add(new ClientStack(Singleton<ActivityType>.Instance.AllocateAssistantAndClearServer(), sublist));
+            }
         }
     }
 }
